The title tests check only one side of the returning player's tap. The test name says the tap "goes on as the tutorial flag says", but only the flagged player, who goes to SearchGame, is covered. A returning player whose flag is unset should go to Story, and nothing checks that. Nothing checks either that a returning player is spared the terms modal, or that the tap keeps the saved uuid rather than creating a new account. The new-player case also never shows that the modal stays closed until the tap. These paths should be covered.

The file drives the StartUp and Title scenes through `Player.Execute` and asserts on the screen dump, the engine roots and the active scene. The returning-player test builds a user with `TestServer.NewUser()` and records a search result for character 103 on stage 1. It sets the tutorial flag, starts the player from that user's prefs and checks the background and the character. It then taps `TapArea`, waits 3 seconds and expects `Scene_SearchGame`. The comment above the tap says "With the tutorial flag set, the tap goes to SearchGame instead of Story". The test name promises the tap goes on as the flag says. Only one value of the flag is ever exercised.

So the first gap is the unflagged branch. If the title's tap handler always went to SearchGame for a returning player, or got the condition backwards, the suite would stay green as long as the flagged case held. The new-player test reaches `Scene_Story`, but only after accepting the terms, so it cannot tell whether a returning player without the flag also lands there. I want a case that builds a returning user and records the same stage 1 result. It leaves `user/updatetutorialflag` uncalled, taps the title and expects `Scene_Story`.

The second gap is the terms modal. The new-player test shows that a tap on the title opens `UserTermsYesNoModal(Clone)`, and that a second tap does not open another. Nothing shows that a player who already has a uuid skips the modal. The flagged test would still reach SearchGame if the modal opened and the scene change went on underneath it. So a bare scene check does not cover this. I check the roots 0.1 seconds after the tap, the same delay the new-player test uses before it counts modals. At that point a modal would already exist if the returning path opened one.

Alongside the modal check, I capture `PlayerPrefs.GetString("uuid")` before the tap and require it to be non-empty. After the scene change I require it to be unchanged. The new-player test already treats that key as the place where acceptance stores the account. A returning tap that wrote a fresh uuid would silently orphan the player's characters and flag. The screen checks would not catch it. This reads the key the same way the existing test reads it, and probably sees the value from the prefs file that `StartPlayer(prefs)` was given.

For the new player, I add one cheap check before the first tap: once the title has settled after `wait 5`, no terms modal is among the roots yet. Today's test would pass even if the modal opened on scene load and the tap merely did nothing. The file's header says the terms are fetched at the title, and the assertion pins that they appear only in answer to the tap.

The modal's root name now appears in several assertions. I give it a constant next to `TapArea`, in the same spirit. I leave the existing `Assert.Single` line as it is rather than rewriting checks that already work.

Here is how this plays out for the flagged returning player. The present test taps, waits 3 and sees `Scene_SearchGame`. It says nothing about a modal or the uuid. Under the new lines the same player taps and waits 0.1. The roots hold no element named `UserTermsYesNoModal(Clone)`. After a further 3 seconds the scene is `Scene_SearchGame` as before, and `PlayerPrefs.GetString("uuid")` equals the value read before the tap. The total wait after the tap grows from 3 to 3.1 seconds. That only lets the scene change settle further, so the existing scene assertion is no looser.

For the unflagged returning player, the new case records character 103 on stage 1 exactly as the flagged test does. It expects the same `title_stage1` background and `Chara103` line on screen, because the title state should not depend on the flag. After the tap the roots hold no modal and the scene becomes `Scene_Story`, with the uuid unchanged. If the handler ignored the flag, this case would see `Scene_SearchGame` and fail. If it mistook the returning player for a new one, the modal check or the uuid check would fail.

Some edges need care. The new-player check runs before the first tap, so it cannot interfere with the later `Assert.Single`, which counts modals after two taps. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Single` overload the file already calls on `EngineHost.Roots`, so no new import is needed. The unflagged case uses its own fresh user from `NewUser`, so its state cannot leak from the flagged test. I also update the header comment so it describes all of these behaviours rather than only the flagged path.

No existing assertion is dropped or weakened. The flagged test keeps its audio, background, character, `Chara104` and scene checks, and the new-player test keeps its modal count, terms text, login and Story checks.

@@ -1,8 +1,9 @@
 /*
  * Plays the StartUp and Title scenes through Player commands. Saved volumes are restored at
  * start-up. A new player accepts the terms fetched at the title and gets an account that can log
- * in. A returning player's title shows the stage background and the owned characters, and a tap
- * continues to SearchGame once the tutorial flag is set.
+ * in, and no terms are asked before the title is tapped. A returning player's title shows the
+ * stage background and the owned characters. A tap asks no terms again and keeps the saved uuid,
+ * and it continues to SearchGame once the tutorial flag is set, or to Story while it is not.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +18,7 @@
     public class TitleTests
     {
         const string TapArea = "Canvas/SafeArea/TapArea";
+        const string TermsModal = "UserTermsYesNoModal(Clone)";
 
         [Fact]
         public void StartUp_restores_the_saved_volumes_then_goes_to_the_title()
@@ -46,6 +48,8 @@
             Player.Execute("wait 5");
             Assert.Contains(TapArea + " image:- [button]", Player.Screen());
 
+            // The terms are only asked in answer to the tap, so no modal is open yet.
+            Assert.DoesNotContain(EngineHost.Roots, r => r.name == TermsModal);
             Player.Execute("tap " + TapArea);
             Player.Execute("wait 0.1");
             // A second tap while the modal is open must not add another one.
@@ -85,10 +89,44 @@
             Assert.Contains("Canvas/SafeArea/Background/TitleCharacters1(Clone)/Chara103 image:chara_103", screen);
             Assert.DoesNotContain("Chara104", screen);
 
-            // With the tutorial flag set, the tap goes to SearchGame instead of Story.
+            var uuid = PlayerPrefs.GetString("uuid");
+            Assert.NotEqual("", uuid);
+
+            // With the tutorial flag set, the tap goes to SearchGame instead of Story. The player
+            // already has an account, so no terms modal opens on the way.
             Player.Execute("tap " + TapArea);
+            Player.Execute("wait 0.1");
+            Assert.DoesNotContain(EngineHost.Roots, r => r.name == TermsModal);
             Player.Execute("wait 3");
             Assert.Equal("Scene_SearchGame", SceneManager.GetActiveScene().name);
+            Assert.Equal(uuid, PlayerPrefs.GetString("uuid"));
+        }
+
+        [Fact]
+        public void Returning_player_without_the_tutorial_flag_is_not_asked_the_terms_again_and_a_tap_goes_to_the_story()
+        {
+            var (prefs, _, token) = TestServer.NewUser();
+            // The same stage 1 record as above, but the tutorial flag is left unset.
+            TestServer.Post("search/searchresult", JsonSerializer.Serialize(new { auth_token = token, stage_id = 1, chara_id = 103, chara_size = 40 }));
+
+            TestServer.StartPlayer(prefs);
+            Player.Execute("wait 5");
+            // The title state does not depend on the flag, so the background and character match
+            // the flagged player's.
+            var screen = Player.Screen();
+            Assert.Contains("Canvas/SafeArea/Background image:title_stage1", screen);
+            Assert.Contains("Canvas/SafeArea/Background/TitleCharacters1(Clone)/Chara103 image:chara_103", screen);
+            var uuid = PlayerPrefs.GetString("uuid");
+            Assert.NotEqual("", uuid);
+
+            // The player already has an account, so the tap opens no terms modal.
+            Player.Execute("tap " + TapArea);
+            Player.Execute("wait 0.1");
+            Assert.DoesNotContain(EngineHost.Roots, r => r.name == TermsModal);
+            Player.Execute("wait 3");
+            // Without the flag, the tap goes to Story, and the saved uuid is the one it had.
+            Assert.Equal("Scene_Story", SceneManager.GetActiveScene().name);
+            Assert.Equal(uuid, PlayerPrefs.GetString("uuid"));
         }
     }
 }
